The free-flight intro cinematic runs longer than anything in it. Its two camera ways last 2 s each and its two lines finish at 4 s, counting the pause after the second line. The scene's Length, however, is a separate hard-coded 6 s. For the last two seconds no camera way drives the shot and no line plays, yet the cinematic still holds the player. The intro should end when its last camera way or line ends. Its duration should also follow those parts when a line or a way is retimed, not drift away from them.

The intro for free flight is a CinematicScene built by Intro. It has two CameraWay entries, each with Length = 2f, and two DialogueInfo lines. The first line's voice clip has length 2f. The second line's clip has length 1f and it sets DelayAfter = 1f. The scene object, however, is created as new CinematicScene { Length = 6f }. Nothing ties that 6 to the parts. The comment above it even says as much: "Length is set here separately from those."

If the ways play one after the other from the start of the scene, they cover 2 + 2 = 4 seconds. If the lines also play back to back from the start, they cover 2 + 1 + 1 = 4 seconds, and the first line sets no DelayAfter, so it presumably counts as zero. Both tracks end at 4 s, but the scene claims 6 s. The cinematic system probably keeps the cinematic running until Length has passed. For the final two seconds there is then no way to move or aim the camera and no line on screen, and the player most likely still has no control. That is the weakness I want gone. It is a dead stretch at the end of the only cinematic in the game, and it comes purely from a number typed independently of the content.

The cause is that the duration is stated rather than derived. Anyone who retimes a line or a way has to remember to recompute Length by hand. The mismatch shows this already happened once, or that the 6 was never right. So the fix should make Length a consequence of the ways and the lines, so that the two cannot disagree again.

I see two straightforward shapes. The first is to change the literal from 6f to 4f. That fixes today's numbers and keeps the same trap for the next edit. The second is to compute the length from the scene's own parts once they are in place, and assign it just before returning the scene. I prefer the second. It is the one that actually removes the cause, and it costs a handful of lines. It also lets the comment stop apologising for the disconnect.

For the computation, I sum the Length of every CameraWay in CameraWays, since the ways run one after another. Separately, I sum each dialogue line's voice clip length plus its DelayAfter, since the lines also follow one another and the pause after a line belongs to the dialogue's running time. The scene's Length then becomes the larger of the two totals.

Taking the larger rather than the smaller matters. If the dialogue outlasts the camera ways, ending the scene at the end of the ways would cut a line off mid-sentence. That is a worse failure than a camera holding still for a moment. Conversely, if the ways outlast the dialogue, the camera move should finish. So the maximum is the length that lets both tracks complete, and it is never longer than the longer of them. That is exactly the property the task asks for.

I put the summing in a small static helper next to Intro rather than inlining it. Intro reads as a description of the scene, and the duration rule reads better as a named step applied after the description. It also keeps the door open for any later cinematic built in this class to get the same treatment with one call. The helper sits in the same static class and uses nothing beyond the members Intro already sets: CameraWays, Dialogues, Length, DelayAfter, and the AudioClip length read from TellerVoice. No new import is needed. I avoid a Mathf or Math call and compare the two totals with a conditional expression, which keeps the file free of new dependencies.

Edge cases come next. CameraWays is a collection the scene already owns, since Intro calls Add on it right after construction, so I can iterate it without a check. Dialogues is an array assigned by Intro. A future scene might leave it unset, so the helper skips the line total when Dialogues is null, and the ways alone then decide. A line without a voice clip would have no clip length to read. I count such a line as contributing only its DelayAfter rather than throwing, because a silent line with a pause is a reasonable thing to write. Neither case arises in today's intro, where both lines carry clips, but the helper should not fall over on them. A scene with no ways and no lines gets Length 0, which is an honest length for an empty scene.

With today's values, the current code gives the scene Length 6. Under the new code the ways total 2 + 2 = 4. The lines total (2 + 0) + (1 + 1) = 4. The larger is 4, so the intro now ends at 4 s, right as the second way finishes and the pause after "Right behind you." runs out. For a second example, suppose someone later records a longer wingman line with a 3 s clip. The ways still total 4, but the lines total 2 + 3 + 1 = 6, so Length becomes 6 and the line is not cut. With the old hard-coded 6 that case would happen to work, but a 4 s clip would not, and the new rule handles both without anyone touching the number.

I also have to decide where the assignment happens. It must run after both ways and both dialogue lines exist, so it goes immediately before return intro. The object is therefore constructed without an initial Length, and the construction line loses its initializer. Until the assignment the scene briefly holds whatever default Length the type has, but nobody reads it in between, because the scene only leaves Intro after the assignment.

The comments need to follow. The summary on Intro should say the scene's length comes from its parts, so that a reader does not go looking for a literal. The comment above the construction currently ends with the remark that Length is set separately. That becomes false, so it is replaced by the observation that both tracks finish at 4 s. That states the arithmetic a reader can check against the Add calls and the DialogueInfo initializers right below it. The comment in Flight that only free flight gets the intro stays true and needs nothing.

Callers of this class only call Install, which hands Build to the engine, and that path is untouched. The one observable difference is that the free-flight intro is two seconds shorter. Control probably returns to the player at 4 s instead of 6 s. A play-through test that counted on the cinematic lasting exactly 6 s would see that, but the shorter length is precisely the requested behaviour, not a side effect.

A test should pin down that the intro built for scene index 1 has Length 4, equal to both the sum of its camera way lengths and the sum of its clip lengths plus delays. It should also check that no dead time remains after the last way, by checking that the cinematic has finished once 4 s have elapsed. If the test harness allows it, a second case should build a scene whose dialogue outlasts its ways and confirm that the longer dialogue total wins. That guards the choice of the maximum.

@@ -305,12 +305,16 @@
 		target.AddComponent<StatickTargetDestructable>();
 	}
 
-	/// <summary>The free flight's intro: two camera ways around the player and two lines.</summary>
+	/// <summary>
+	/// The free flight's intro: two camera ways around the player and two lines. The scene's
+	/// Length is worked out from those parts once they are in place, so the intro ends when its
+	/// last camera way or line does.
+	/// </summary>
 	static CinematicScene Intro(Transform player)
 	{
 		// The two camera ways last 2 s each, and the lines' clips run 2 s and 1 s with a 1 s pause
-		// after the second. Length is set here separately from those.
-		CinematicScene intro = new CinematicScene { Length = 6f };
+		// after the second, so both finish at 4 s.
+		CinematicScene intro = new CinematicScene();
 		intro.CameraWays.Add(new CameraWay { StartPosition = new Vector3(20, 60, -280), LookTarget = player, MovingSpeed = new Vector3(0, 0, 0.1f), Length = 2f, RotationSpeed = 90f });
 		// MovingIsLocal is set only on the second way.
 		intro.CameraWays.Add(new CameraWay { StartPosition = new Vector3(-20, 55, -320), LookTarget = player, MovingIsLocal = true, MovingSpeed = new Vector3(0.1f, 0, 0), Length = 2f, RotationSpeed = 90f });
@@ -319,6 +323,26 @@
 			new DialogueInfo { TellerName = "Commander", TellerAvatar = new Texture { name = "Commander" }, TellerWords = "Pilot, the Star Alliance is closing in on our base. Take off and hold the field!", TellerVoice = new AudioClip { name = "Line1", length = 2f } },
 			new DialogueInfo { TellerName = "Wingman", TellerAvatar = new Texture { name = "Wingman" }, TellerWords = "Right behind you.", TellerVoice = new AudioClip { name = "Line2", length = 1f }, DelayAfter = 1f },
 		};
+		intro.Length = Duration(intro);
 		return intro;
 	}
+
+	/// <summary>
+	/// How long a cinematic scene runs: the camera ways play one after another, and so do the
+	/// lines, each taking its clip's length plus its DelayAfter. The longer of the two totals wins,
+	/// so neither a camera move nor a line is cut short. A line without a clip counts only its
+	/// delay, and a scene without lines is timed by its ways alone.
+	/// </summary>
+	static float Duration(CinematicScene scene)
+	{
+		float waysEnd = 0f;
+		foreach (CameraWay way in scene.CameraWays) waysEnd += way.Length;
+		float linesEnd = 0f;
+		if (scene.Dialogues != null)
+		{
+			foreach (DialogueInfo line in scene.Dialogues)
+				linesEnd += (line.TellerVoice != null ? line.TellerVoice.length : 0f) + line.DelayAfter;
+		}
+		return waysEnd > linesEnd ? waysEnd : linesEnd;
+	}
 }
